Creating an address fails quietly in several ways when the map lookup misbehaves. The error alert offers "try again", but pressing it does nothing. The lookup also starts before the page is on screen.

City matching is case-sensitive and takes the first partial match even when an exact match exists. A matched city without its state counts as a total failure. When nothing matches, the user gets no hint that state and city still need picking.

The prefill should be retryable, run once the page is visible, and match cities more sensibly.

When the page is opened without an entry, the constructor calls LoadPositionAddress without awaiting it. That method shows the loading overlay, asks the service for the address at the selected position, and writes the suburb into TxtAddress. It then fetches the city list and takes the first city whose Name contains city_district using an ordinal, case-sensitive test. If that city is found, it fills the state and city ids and button texts. Any failure, whether a false Status or an exception, leads to one DisplayAlert with "تلاش دوباره" as the accept button and "بازگشت" as the cancel button. After that the overlay is hidden.

The first real gap is that alert. DisplayAlert with two buttons returns a bool saying which one was pressed, but the result is thrown away. The button labelled "try again" behaves exactly like "back": the dialog closes and nothing is retried. Geocoding is a network call that fails for ordinary reasons such as a slow connection or a timeout. So the one recovery path the page advertises is one the user cannot take. The only workaround is to leave the page and pick the position on the map again.

The second gap is timing. The lookup starts inside the constructor, before the caller has pushed the page. The overlay is shown and the alert may be raised for a page that is not yet on screen. That probably works most of the time only because the service call takes long enough. Moving the start to OnAppearing ties the lookup to the moment the page is visible. OnAppearing fires again every time a modal picker (SelectStatePage or SelectCityPage) closes, though, so the lookup needs a flag that lets it start only once. Otherwise returning from the state picker would re-run the geocode and overwrite the user's choice. The flag also has to respect _isEdit, because edit mode never ran the lookup and must not start now.

The constructor still evaluates _isEdit from the argument before replacing it with an empty DTO, and still calls Init. In add mode Init receives a fresh AddressBookDto, whose City is probably null. Init's try block then stops at the first line and leaves everything untouched. Starting the lookup later therefore changes nothing about what Init does.

For the retry I restructure the lookup into a loop around a single attempt. The attempt becomes an async method returning bool: true when the service answered and the result was applied, false when Status was false or anything threw. The loop shows the overlay, runs one attempt, and hides the overlay in a finally block so it cannot stay up. On failure it asks the same question with the same texts as today. If the accept button was pressed it goes round again; otherwise it stops and leaves the form for manual entry. Hiding the overlay before the alert rather than after is deliberate. The next attempt shows it again, and the user is not left looking at a spinner behind a question. I keep "بازگشت" as a plain dismissal rather than popping the page. Today it only closes the alert, and the fields can still be filled by hand.

I considered keeping the single method and just wrapping it in a while loop with the try inside. Splitting out the attempt keeps "did this work" separate from "what do we tell the user". The catch stays as silent as the original: the old catch only produced the alert, and the loop now produces that alert. I do not add logging there; that is not what this change is about.

The third gap is the city match. Contains is ordinal and case-sensitive, and Find returns the first hit in list order. District "Abc" against cities "Abc North" then "Abc" currently selects "Abc North", although an exact match sits right after it. District "abc" against the same two cities selects nothing at all. I move the matching into a small static helper. It trims the district and walks the list once. A city whose trimmed Name equals the district ignoring case is returned immediately; otherwise the first city whose name contains the district ignoring case is remembered and returned at the end. With the new rule, "Abc" gives "Abc", and "abc" also gives "Abc". District "North" still gives "Abc North" through the partial path. The helper takes IEnumerable<City>, so it accepts whatever GetCitiesAsync returns. Since the current code calls Find on that result, it is probably a List<City>.

Inside that helper I skip cities whose Name is null, which today would throw inside the Find lambda. I also skip cities whose State is null. Today the code reads c.State.Name after a match. A match without its State throws and turns a successful geocode into the error alert, even though TxtAddress has already been filled. Skipping such cities means a State-less match simply is not chosen, and the search continues to the next candidate. That is better than reporting the whole lookup as failed and inviting a retry that would fail the same way.

The district check also tightens from a null test to IsNullOrWhiteSpace. An empty district would match every city through Contains with an empty string. That silently picks an arbitrary first city, which is worse than picking none.

The last visible change concerns the case where the address came back but no city could be matched. That includes a district that is missing or blank. Today the state and city buttons just stay at their placeholders, and the user only finds out when saving refuses with the toast "لطفا استان و شهرستان را انتخاب کنید". I show that same toast right after the lookup in this case, using the dialog the page already gets from AppUtility.GetDialog. That reuses an existing text instead of inventing a new one. It still counts as a successful attempt, so no retry prompt appears, since retrying would not change the city list.

Applying a found city moves into its own small method that sets both ids and both button texts, the same four assignments as today. I leave Init alone. Its partial-failure behaviour in edit mode is a different concern, and folding it into this helper would change what an edit page shows when State is missing.

Two new imports are needed: System.Threading.Tasks for the Task<bool> return type and System.Collections.Generic for IEnumerable<City>. The public surface does not change. The constructor signature, BtnSaveClicked and its sender are untouched. So the list page, which constructs the page with an entry and a position and subscribes to BtnSaveClicked, keeps working as it does.

A test should pin the helper down: exact match beats an earlier partial match, matching ignores case and surrounding spaces, cities with a null Name or State are skipped, and no match returns null. At page level, two things are worth checking by hand. Returning from the state picker must not trigger a second lookup. Pressing "تلاش دوباره" after a forced service failure must show the overlay again and re-issue the request, while "بازگشت" leaves the form editable with the overlay gone.

@@ -7,6 +7,8 @@
  * BtnSaveClicked with that DTO as sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BranoZa.Library;
 using BranoZa.Models;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly Position _selectedPosition;
         private int _selectedStateId;
+        /// <summary>
+        /// Set when the map-position lookup first starts, so the page coming back into view after a
+        /// picker closes does not run it again.
+        /// </summary>
+        private bool _positionLookupStarted;
         public event EventHandler BtnSaveClicked;
 
         public MyAddressPage(AddressBookDto addressBook, Position selectedPosition)
@@ -42,13 +49,9 @@
             _selectedPosition = selectedPosition;
             // The check runs on the argument before it is replaced with an empty DTO below, so a
             // null entry still means add mode.
+            // The map-position lookup for a new entry starts from OnAppearing, once the page is on
+            // screen.
             _isEdit = addressBook != null;
-            if (!_isEdit)
-            {
-                // Not awaited, so the constructor goes on to Init while the lookup runs; the
-                // lookup's writes to the state and city fields and buttons can land after Init's.
-                LoadPositionAddress();
-            }
 
             if (addressBook == null)
             {
@@ -59,55 +62,157 @@
             Init(addressBook);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page appears again every time a modal picker closes, so the lookup starts only on
+            // the first appearance, and only when adding a new entry.
+            if (_isEdit || _positionLookupStarted)
+            {
+                return;
+            }
+
+            _positionLookupStarted = true;
+            LoadPositionAddress();
+        }
+
+        /// <summary>
+        /// Prefills the form from the map position, offering another attempt each time the lookup
+        /// fails. Choosing "try again" repeats it; the other button leaves the form as it is so the
+        /// address can be entered by hand.
+        /// </summary>
         private async void LoadPositionAddress()
         {
             var loading = MyLoading.Instance;
-            await loading.Show();
+            while (true)
+            {
+                bool filled;
+                await loading.Show();
+                try
+                {
+                    filled = await TryFillFromPositionAsync();
+                }
+                finally
+                {
+                    // Closed before any alert, and shown again by the next attempt.
+                    await loading.Hide();
+                }
+
+                if (filled)
+                {
+                    return;
+                }
+
+                var retry = await DisplayAlert("خطا!", "دریافت آدرس از روی نقشه انجام نشد", "تلاش دوباره",
+                    "بازگشت");
+                if (!retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one reverse-geocode lookup for the page position and prefills the address text,
+        /// state and city. Returns false when the service reports failure or the call throws, so
+        /// the caller can offer another attempt.
+        /// </summary>
+        private async Task<bool> TryFillFromPositionAsync()
+        {
             try
             {
                 // The service result carries a Status flag and raw ReturnData, which is
                 // deserialized from its string form below.
                 var address = await App.ServiceManager.AddressByGeoLocationAsync(_selectedPosition.Latitude, _selectedPosition.Longitude);
-                if (address.Status)
-                {
-                    var addressRes = AppUtility.Deserialize<AddressResultStructure>(address.ReturnData.ToString());
-                    if (addressRes.address.suburb != null)
-                    {
-                        TxtAddress.Text = addressRes.address.suburb;
-                    }
-
-                    if (addressRes.address.city_district != null)
-                    {
-                        // Takes the first city whose Name contains the district text, an ordinal,
-                        // case-sensitive test; for example district "Abc" matches a city named
-                        // "Abc North". If nothing matches, state and city stay unset.
-                        var c = (await App.ServiceManager.GetCitiesAsync(null, 11))
-                            .Find(m => m.Name.Contains(addressRes.address.city_district));
-                        if (c != null)
-                        {
-                            _selectedCityId = c.id;
-                            _selectedStateId = c.StateId;
-                            // Reads c.State.Name, so the matched city is expected to come with its
-                            // State loaded.
-                            BtnState.Text = c.State.Name;
-                            BtnCity.Text = c.Name;
-                        }
-                    }
+                if (!address.Status)
+                {
+                    return false;
+                }
+
+                var addressRes = AppUtility.Deserialize<AddressResultStructure>(address.ReturnData.ToString());
+                if (addressRes?.address == null)
+                {
+                    return false;
+                }
+
+                if (addressRes.address.suburb != null)
+                {
+                    TxtAddress.Text = addressRes.address.suburb;
+                }
+
+                City city = null;
+                var district = addressRes.address.city_district;
+                if (!string.IsNullOrWhiteSpace(district))
+                {
+                    city = FindCityForDistrict(await App.ServiceManager.GetCitiesAsync(null, 11), district);
+                }
+
+                if (city != null)
+                {
+                    ApplyCity(city);
                 }
                 else
                 {
-                    await DisplayAlert("خطا!", "دریافت آدرس از روی نقشه انجام نشد", "تلاش دوباره",
-                        "بازگشت");
-                }
+                    // The address itself arrived, so this is not a failed lookup; the user only
+                    // needs to pick state and city by hand.
+                    AppUtility.GetDialog().Toast("لطفا استان و شهرستان را انتخاب کنید");
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                await DisplayAlert("خطا!", "دریافت آدرس از روی نقشه انجام نشد", "تلاش دوباره", "بازگشت");
-            }
-
-            // Runs after both the success path and the caught-failure path, so the loading overlay
-            // closes either way.
-            await loading.Hide();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the city for a district name from the geocoder. A city whose trimmed name equals
+        /// the district, ignoring case, wins; otherwise the first city whose name contains it,
+        /// again ignoring case. For example district "abc" picks "Abc" over an earlier
+        /// "Abc North". Cities without a Name or without their State are skipped, because the
+        /// state button needs the state name.
+        /// </summary>
+        private static City FindCityForDistrict(IEnumerable<City> cities, string district)
+        {
+            if (cities == null)
+            {
+                return null;
+            }
+
+            var wanted = district.Trim();
+            City partial = null;
+            foreach (var city in cities)
+            {
+                if (city?.Name == null || city.State == null)
+                {
+                    continue;
+                }
+
+                var name = city.Name.Trim();
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return city;
+                }
+
+                if (partial == null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial = city;
+                }
+            }
+
+            return partial;
+        }
+
+        /// <summary>
+        /// Copies a matched city, which must come with its State, into the id fields and buttons.
+        /// </summary>
+        private void ApplyCity(City city)
+        {
+            _selectedCityId = city.id;
+            _selectedStateId = city.StateId;
+            BtnState.Text = city.State.Name;
+            BtnCity.Text = city.Name;
         }
 
 
